When one of the text output tests fails, the message is hard to read. The expected and actual file contents are compared as one long string, so the failure shows a single line with escaped separators. It does not say which output line differs, and trailing padding spaces in the block file cannot be seen. Each output check should also report the line number that differs and show both versions of that line with its edges marked. The exact whole-text comparison should stay. One comment in the CSV reader test is also written in a different language from the rest of the file.

Three tests check written output by turning the bytes into a string and comparing it with `Assert.Equal` against one literal. These are the CSV helper test, the selector collection test and the Shift_JIS block test. Each literal runs all header and data lines together with their separators. The comparison is exact, which is what I want. The failure output is the weak part. xUnit prints both strings and a caret at the first differing position. For "\r\n"-separated text, that is one long escaped line, and I have to count separators myself to work out which row went wrong.

The block test suffers most. Its expected text is "名前      ID  Qty  \r\n山田　　　A1  00012\r\n　　　　　    00000\r\n". What it pins down is padding: half-width spaces, full-width spaces and leading zeros. If the N column ever padded with half-width spaces instead of full-width ones, the two strings would differ only in characters that look almost the same in a test runner. Trailing spaces at the end of a field are not visible at all. A per-line report that wraps each line in angle brackets makes the edges of every field visible.

I do not want to loosen anything, so the existing whole-string `Assert.Equal` calls stay, with the same expected literals. Before each one I run a line-level check. If the output is wrong, the line-level check fails first and gives the readable message. If the line check passes, the whole-string check still guarantees byte-for-byte equality, including separators and anything the split might hide. The test only becomes stricter or stays the same.

The line-level check lives in a small static helper next to `Write` and `Read`, because three tests need it. It takes the expected lines, the decoded text and the separator. First it asserts that the text ends with the separator, since every expected output here ends in one. It then drops that final separator and splits on the separator with `StringSplitOptions.None`, so empty lines survive. It compares line by line up to the shorter length. A differing line fails with its 1-based number and both versions in brackets on separate lines. Last, it compares the line counts, so a missing or extra trailing row is reported as a count rather than silently passing.

I use `Assert.True` with a message, not `Assert.Equal` per line. `Assert.Equal` on two strings cannot carry the line number. The line number is the whole point here. `Assert.True(bool, string)` is part of xUnit's surface, and `Math`, `StringComparison` and `Environment` come from `System`, which is already imported. No new using is needed.

Here is an example. Suppose the CSV helper stopped quoting dates, so the second line became "\"Doe, J\",3,2020/04/01 00:00:00". Today the report would show two long strings with a caret somewhere past the first "\r\n". With the helper, it says "line 2 differs", then "expected <\"Doe, J\",3,\"2020/04/01 00:00:00\">" and "actual   <\"Doe, J\",3,2020/04/01 00:00:00>". In the block test, suppose the header stopped padding the ID column. It would report "line 1 differs" with the brackets showing exactly where the spaces end.

The separators differ per test, so the helper cannot assume one. The CSV helper test uses "\r\n", the collection test uses "\n", and the block test uses "\r\n" with Shift_JIS text decoded by the 932 encoding. Each call passes the separator that the test's format was built with. With "\n", no stray "\r" can remain in a line, because none is written. The UTF-8 tests already strip the BOM with `TrimStart('\uFEFF')` before comparing. I decode once into a local and pass that same local to both checks, so they look at identical text.

While writing out the block lines, one fact stands out from the expected literal. The header line "名前      ID  Qty  " pads the N column with six half-width spaces after the four bytes of 名前, not with full-width ones. The ID and Qty headers are padded with plain spaces too. Only data rows use the type-specific padding. The existing comment only explains data padding, so I add a sentence saying the header pads every column with plain spaces. It then matches what the literal already asserts.

The remaining text fix is the comment above the blank-line case in the CSV reader test. Every other comment in the file is English. That one says, in Japanese, that a blank line in the middle does not end the reading. I restate it in English with the same meaning, next to the input "A,B\r\n1,2\r\n\r\n3,4\r\n". That input is expected to yield the rows {"1","2"} and {"3","4"}.

Nothing outside this test class depends on these helpers. `Write`, `Read` and all public test names stay unchanged. The set of assertions that can fail only grows, and each new one is implied by the exact comparison that follows it. Every assertion that passes today still passes, and a failure now arrives with the line number and the exact edges of the differing line.

@@ -45,6 +45,18 @@
 				return reader.GetLines().Select(row => ((System.Collections.Generic.IEnumerable<TextDataColumn>)row).Select(col => col.Value).ToArray()).ToArray();
 		}
 
+		// Checks written text one line at a time before the caller compares the whole text, so a
+		// failure names the line that differs and shows both versions in brackets, which keeps
+		// padding spaces at the edges of a line visible.
+		static void AssertLines(string[] expected, string text, string separator)
+		{
+			Assert.True(text.EndsWith(separator, StringComparison.Ordinal), $"the text does not end with the line separator: <{text}>");
+			var lines = text.Substring(0, text.Length - separator.Length).Split(new[] { separator }, StringSplitOptions.None);
+			for (var i = 0; i < Math.Min(expected.Length, lines.Length); i++)
+				Assert.True(expected[i] == lines[i], $"line {i + 1} differs:{Environment.NewLine}expected <{expected[i]}>{Environment.NewLine}actual   <{lines[i]}>");
+			Assert.True(expected.Length == lines.Length, $"expected {expected.Length} lines but found {lines.Length}");
+		}
+
 		[Fact]
 		public void CsvObjectsWrittenByHelperReadBack()
 		{
@@ -57,8 +69,10 @@
 
 			// String and date columns come out quoted, headers included, and dates use yyyy/MM/dd
 			// HH:mm:ss; the integer column is not quoted.
+			var text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+			AssertLines(new[] { "\"Name\",Qty,\"Since\"", "\"Doe, J\",3,\"2020/04/01 00:00:00\"", "\"Smith\",12,\"2021/05/06 07:08:09\"" }, text, "\r\n");
 			Assert.Equal("\"Name\",Qty,\"Since\"\r\n\"Doe, J\",3,\"2020/04/01 00:00:00\"\r\n\"Smith\",12,\"2021/05/06 07:08:09\"\r\n",
-				Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
+				text);
 			// Reading drops the header line, so rows[0] is the first data row.
 			var rows = Read(new CsvFormat { LineSeparator = "\r\n" }, bytes);
 			Assert.Equal(new[] { "Doe, J", "3", "2020/04/01 00:00:00" }, rows[0]);
@@ -73,7 +87,7 @@
 			Assert.Equal(new[] { "Doe, J", "3", "say \"hi\"" }, rows[0]);
 			Assert.Equal(new[] { "", "", "plain" }, rows[1]);
 
-			// 途中の空行で読込みを終えない
+			// A blank line in the middle of the data does not end the reading.
 			rows = Read(new CsvFormat { LineSeparator = "\r\n" }, Encoding.UTF8.GetBytes("A,B\r\n1,2\r\n\r\n3,4\r\n"));
 			Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, rows);
 		}
@@ -92,7 +106,9 @@
 			helpers.AddColumns(format, name => new CSVColumnFormat(name));
 			var orders = new[] { new Order { No = 1, Customer = new Person { Name = "A B", Qty = 2 } } };
 			var bytes = Write(format, writer => helpers.Write(writer, orders));
-			Assert.Equal("顧客,数量\n\"A B\",2\n", Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
+			var text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+			AssertLines(new[] { "顧客,数量", "\"A B\",2" }, text, "\n");
+			Assert.Equal("顧客,数量\n\"A B\",2\n", text);
 		}
 
 		static BlockFormat NXNine()
@@ -117,7 +133,10 @@
 			var sjis = Encoding.GetEncoding(932);
 			// N pads with full-width spaces of 2 bytes each, so 山田 plus three of them fills 10
 			// bytes. X pads with plain spaces on the right, and 9 pads with zeros on the left.
-			Assert.Equal("名前      ID  Qty  \r\n山田　　　A1  00012\r\n　　　　　    00000\r\n", sjis.GetString(bytes));
+			// The header line pads every column with plain spaces, the N column included.
+			var text = sjis.GetString(bytes);
+			AssertLines(new[] { "名前      ID  Qty  ", "山田　　　A1  00012", "　　　　　    00000" }, text, "\r\n");
+			Assert.Equal("名前      ID  Qty  \r\n山田　　　A1  00012\r\n　　　　　    00000\r\n", text);
 			Assert.Equal(63, bytes.Length);
 
 			var rows = Read(NXNine(), bytes);
